Privacy consent logging can record a refusal of all three separate consent types in one go, but nothing equivalent exists when a user grants them all or answers each one differently. Those answers have to be logged one at a time, each as its own independently built record, so a single consent decision can end up with differing timestamps. Please make it possible to log a full grant, or any mix of granted and denied answers, as one decision whose records belong together. Existing logging calls must keep writing what they write today, and the configuration switch must cover the new ones too.

The class has two ways to write consent records today. LogAcceptance takes one policyGranted flag and one consentType and writes a single record. LogDenyAll writes three records, for sensitive_data, promotional_information and commercial_profiling, all with the acceptance text "denied". The second is the only path that treats several answers as one decision, and it has the refusal built into it.

That leaves two ordinary outcomes without a proper home. A user who grants everything, or who allows promotional_information and refuses the other two, can only be logged through repeated LogAcceptance calls. Each of those goes through CreateItem again, so each record gets its own populated values. The comment in LogDenyAll says why that matters: one instance is reused so that the three records share timestamp, version and locale. The deny path gets this grouping and the others do not.

The cause is structural. The sequence that produces a group is spelled out by hand inside LogDenyAll: build the item, set "denied" once, then alternate between changing ConsentTypeString and calling Log. Nothing in that sequence can be used with another answer, because AcceptanceString is set before the first Log and never touched again. A grant version would mean copying all of it with one word changed, and a mixed version would need yet another copy.

I prefer to express a decision as pairs of consent type and answer, and to have one private routine, WriteRecords, that turns any such set into records. It builds one item, fills version and locale once, and then for each pair sets both the acceptance and the consent type before calling Log. LogDenyAll becomes the case where every answer is false, a new LogGrantAll the case where every answer is true, and a new LogDecisions takes the caller's own answers. LogAcceptance fits as well, as a set holding one pair.

A smaller alternative is a granted flag on LogDenyAll, but a method with that name that can write "granted" reads badly, and it still does nothing for mixed answers. Another is a method with three bool parameters, one per type. That is easy to call with the arguments swapped, and it forces an answer for every type even when only one was asked. A dictionary keyed by ConsentType names each answer at the call and rules out two contradictory answers for the same type.

For existing callers the output has to stay the same. LogDenyAll("3") currently writes sensitive_data, promotional_information and commercial_profiling in that order, each "denied" with ConsentVersion "3". With the new code the three types sit in SeparateConsentTypes in the same order, SameDecisionForAll(false) pairs each with false, and WriteRecords maps false to "denied". The result is the same three records in the same order, still from one shared item.

LogAcceptance(true) behaves the same too. Its consentType defaults to BeforeGDPR, and today that gives one record with "granted" and a null consent type. The single-entry dictionary carries BeforeGDPR to true, GetConsentTypeString still receives BeforeGDPR, and its comment states that this leaves consent_type null. Version, country and language are handed on unchanged, so the arguments people already pass keep their meaning.

The new case is the mix. Suppose a user refuses sensitive_data, allows promotional_information and refuses commercial_profiling under version "3". Today that is three LogAcceptance calls and three separately built items. With LogDecisions it is one call holding those three answers, and the records come out as "denied", "granted" and "denied" on one item. Setting AcceptanceString inside the loop is what makes this correct. If it were set once up front, as LogDenyAll does now, the first answer would leak into the later records.

The configuration check needs care. Both public methods carry the same IsHidden test for PrivacyPolicyAcceptanceLog and the same message, differing only in the name passed along with it. Moving the check into WriteRecords means no entry point can forget it. The caller's name goes in as an argument, so a hidden item reported from LogDenyAll still carries "LogDenyAll" and one from LogAcceptance still carries "LogAcceptance". I leave the message text alone, although it mentions LogAcceptance in every case, because rewording it is a separate matter. The check also stays ahead of CreateItem, so nothing is built when logging is disabled.

There are a few edges in the mixed form. Types missing from the dictionary get no record, since treating silence as a refusal would invent an answer the user never gave. An empty dictionary therefore writes nothing. A BeforeGDPR key gives a record without a consent type, just as LogAcceptance does. Records follow the enumeration order of the dictionary, which a plain Dictionary does not promise, so nobody should rely on their order there. The two all-or-nothing methods walk an array and do have a fixed order.

Around this, only small things have to follow. The opening description says that LogDenyAll writes the denials and that both methods return early, which stops being the full picture once there are four entry points, so it has to name them all. The pairs need System.Collections.Generic, and building them from the array uses Select from System.Linq. The array itself is a private static field, so it should not affect how the table or the JSON is mapped; that mapping probably looks only at instance members. Column names and the stored texts "granted" and "denied" do not move.

A test should pin down the existing output first: three denials in order for LogDenyAll, and one record with a null type for a default LogAcceptance. Then it should check that LogGrantAll writes the same three types as "granted", and that a mixed dictionary gives each type its own answer, ideally with true and false alternating so that a stale acceptance would show. It should also compare timestamps within a group. Finally, with the configuration item hidden, each of the four methods should write nothing and report its own name.

@@ -1,11 +1,14 @@
 /*
  * Logs privacy consent decisions to PRIVACY_POLICY, uploaded to uploadPrivacy under the
  * privacy_policy array key. LogAcceptance writes one granted or denied record for a single consent
- * type. LogDenyAll writes a denied record for each of three consent types. Both return early when
+ * type. LogDenyAll and LogGrantAll write the same answer for each of three consent types, and
+ * LogDecisions writes one record per entry of a set of mixed answers. All four return early when
  * the PrivacyPolicyAcceptanceLog configuration item is hidden. The country and language arguments
  * only fill values that Populate left null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telriria.Helpers;
 using Telriria.Providers;
 using LogTracker;
@@ -19,6 +22,14 @@
 	[Table("PRIVACY_POLICY")]
 	public class PrivacyPolicy : DwhLogItem
 	{
+		// Types covered by LogDenyAll and LogGrantAll, in the order their records are written.
+		private static readonly ConsentType[] SeparateConsentTypes =
+		{
+			ConsentType.sensitive_data,
+			ConsentType.promotional_information,
+			ConsentType.commercial_profiling
+		};
+
 		static PrivacyPolicy()
 		{
 			LogItemsTracker.Register<PrivacyPolicy>();
@@ -43,38 +54,24 @@
 
 		public static void LogDenyAll(string version = null, string country = null, string language = null)
 		{
-			if (AppConfigurationProvider.Instance.IsHidden(AppConfigurationItemKey.PrivacyPolicyAcceptanceLog))
-			{
-				AppConfigurationProvider.Instance.Log("PrivacyPolicy.LogAcceptance() LogAcceptance Disabled", nameof(LogDenyAll));
-				return;
-			}
-			// One populated instance is reused for all three Log calls, so they share timestamp,
-			// version and locale; only ConsentTypeString changes between calls.
-			var item = CreateItem<PrivacyPolicy>();
-			item.AcceptanceString = "denied";
-			item.ConsentVersion = version;
-			item.ConsentTypeString = GetConsentTypeString(ConsentType.sensitive_data);
-			PopulateItemWithCountryAndLanguage(item, country, language);
-			item.Log();
-			item.ConsentTypeString = GetConsentTypeString(ConsentType.promotional_information);
-			item.Log();
-			item.ConsentTypeString = GetConsentTypeString(ConsentType.commercial_profiling);
-			item.Log();
+			WriteRecords(nameof(LogDenyAll), SameDecisionForAll(false), version, country, language);
+		}
+
+		public static void LogGrantAll(string version = null, string country = null, string language = null)
+		{
+			WriteRecords(nameof(LogGrantAll), SameDecisionForAll(true), version, country, language);
 		}
 
 		public static void LogAcceptance(bool policyGranted, ConsentType consentType = ConsentType.BeforeGDPR, string version = null, string country = null, string language = null)
 		{
-			if (AppConfigurationProvider.Instance.IsHidden(AppConfigurationItemKey.PrivacyPolicyAcceptanceLog))
-			{
-				AppConfigurationProvider.Instance.Log("PrivacyPolicy.LogAcceptance() LogAcceptance Disabled", nameof(LogAcceptance));
-				return;
-			}
-			var item = CreateItem<PrivacyPolicy>();
-			item.AcceptanceString = policyGranted ? "granted" : "denied";
-			item.ConsentVersion = version;
-			item.ConsentTypeString = GetConsentTypeString(consentType);
-			PopulateItemWithCountryAndLanguage(item, country, language);
-			item.Log();
+			var decisions = new Dictionary<ConsentType, bool> { { consentType, policyGranted } };
+			WriteRecords(nameof(LogAcceptance), decisions, version, country, language);
+		}
+
+		// True means granted, false denied. A consent type missing from decisions gets no record.
+		public static void LogDecisions(IDictionary<ConsentType, bool> decisions, string version = null, string country = null, string language = null)
+		{
+			WriteRecords(nameof(LogDecisions), decisions, version, country, language);
 		}
 
 		private static void PopulateItemWithCountryAndLanguage(PrivacyPolicy item, string country, string language)
@@ -83,6 +80,31 @@
 			// passes "DE", the record keeps "IT"; "DE" is used only when the provider gave null.
 			item.Country = item.Country ?? country;
 			item.Language = item.Language ?? language;
+		}
+
+		private static IEnumerable<KeyValuePair<ConsentType, bool>> SameDecisionForAll(bool granted)
+		{
+			return SeparateConsentTypes.Select(type => new KeyValuePair<ConsentType, bool>(type, granted));
+		}
+
+		private static void WriteRecords(string caller, IEnumerable<KeyValuePair<ConsentType, bool>> decisions, string version, string country, string language)
+		{
+			if (AppConfigurationProvider.Instance.IsHidden(AppConfigurationItemKey.PrivacyPolicyAcceptanceLog))
+			{
+				AppConfigurationProvider.Instance.Log("PrivacyPolicy.LogAcceptance() LogAcceptance Disabled", caller);
+				return;
+			}
+			// One populated instance is reused for all Log calls, so the records share timestamp,
+			// version and locale; only the acceptance and the consent type change between calls.
+			var item = CreateItem<PrivacyPolicy>();
+			item.ConsentVersion = version;
+			PopulateItemWithCountryAndLanguage(item, country, language);
+			foreach (var decision in decisions)
+			{
+				item.AcceptanceString = decision.Value ? "granted" : "denied";
+				item.ConsentTypeString = GetConsentTypeString(decision.Key);
+				item.Log();
+			}
 		}
 
 		private static string GetConsentTypeString(ConsentType consent)
